The browser's navigation and new-window handlers assume the engine always reports a well-formed absolute address. A relative, empty or malformed address, or a failure while handing a file link to the host, makes the handler throw inside an engine event instead of deciding what to do. Both handlers should always reach a clear outcome: refuse the navigation, or discard the new-window request.

Both handlers built in `CreateBrowser` start by turning `e.Uri` into a `Uri` with the constructor. The comment above the first one already admits the weakness: `new Uri` throws on a relative or malformed address, so the handler depends on the engine only ever passing absolute URIs. If that assumption fails, a `UriFormatException` (or `ArgumentNullException` for a null address) escapes from `NavigationStarting` before `e.Cancel` is set. In `NewWindowRequested` the same throw happens before `e.Handled = true`, so the request is left unhandled and the engine probably falls back to its default of opening a window. That is the one thing the comment there says never happens. The file-opening branch has the same problem. If `DragDropService.openFiles` throws, `e.Handled` is never reached.

The change uses `Uri.TryCreate(e.Uri, UriKind.Absolute, out var targetUri)` in both places instead of the throwing constructor. I could have wrapped the whole handler in a try/catch, but that would also hide unrelated failures further down, and it does not say what the outcome should be. `TryCreate` makes the unparseable case an explicit branch. For navigation, an address that cannot be parsed cannot be classified as a file or an http/https link, and it cannot be handed to an external browser either. Cancelling it matches what the handler already does with every address outside the base URL. It also means an unparseable string that happens to start with the base URL is cancelled rather than let through, because the base-URL check still runs only after a successful parse. Real base-URL addresses parse fine, so in practice nothing changes for them.

For new windows, I move `e.Handled = true` to the top so that it holds on every path: a bad address, a non-file link, or a failing hand-off. I wrap the `openFiles` call in a try/catch that swallows the exception. This mirrors how the navigation handler already treats a failed `ProcessStart`: the request is dropped quietly instead of surfacing an exception from inside an engine callback. The comments must match the new behaviour. The one saying the handler relies on absolute URIs becomes false, so it is rewritten. The new-window comment now states that the request is always marked handled.

Two examples. First, `NavigationStarting` reports `"foo/bar.html"`. Today `new Uri` throws and the event is left undecided. With the change, `TryCreate` returns false, `e.Cancel` becomes true and the handler returns. Second, `NewWindowRequested` reports a `file:` URI whose hand-off fails. Today the exception propagates and `e.Handled` stays false. With the change, `e.Handled` is already true and the failure is swallowed.

Tests should pin down a few cases. A null, empty or relative address must cancel a navigation. The same addresses must mark a new-window request handled without calling `openFiles`. An absolute `file:` URI must still go to `openFiles` with its local path. An http address matching the base URL must still be allowed. Callers only use the returned control, so nothing outside these handlers needs to change.

@@ -24,9 +24,13 @@
 
       webBrowserControl.NavigationStarting += (s, e) =>
       {
-        // new Uri throws on a relative or malformed address, so the handler relies on the engine
-        // passing absolute URIs.
-        var targetUri = new Uri(e.Uri);
+        // Addresses that cannot be parsed as absolute URIs can neither be classified nor handed to
+        // an external browser, so the navigation is cancelled instead of letting the handler throw.
+        if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var targetUri))
+        {
+          e.Cancel = true;
+          return;
+        }
         // Local files and any address starting with the base URL, compared case-insensitively,
         // stay in the embedded browser.
         if (targetUri.IsFile || e.Uri.StartsWith(AddressHelper.GetBaseUrl(), StringComparison.OrdinalIgnoreCase))
@@ -52,15 +56,25 @@
 
       webBrowserControl.NewWindowRequested += (s, e) =>
       {
-        var targetUri = new Uri(e.Uri);
+        // New-window requests never open a window; they are always marked handled, even when the
+        // address cannot be parsed or the hand-off to the host fails.
+        e.Handled = true;
+        if (!Uri.TryCreate(e.Uri, UriKind.Absolute, out var targetUri))
+          return;
+
         //If this is a file, use our internal service to handle it
         if (targetUri.IsFile)
         {
-          // New-window requests never open a window; file links are handed to the host's
-          // open-files service and everything else is discarded.
-          UIFrameworkServices.DragDropService.openFiles([targetUri.LocalPath]);
+          // File links are handed to the host's open-files service and everything else is
+          // discarded. A failure to open the file drops the request like a failed external launch.
+          try
+          {
+            UIFrameworkServices.DragDropService.openFiles([targetUri.LocalPath]);
+          }
+          catch (Exception)
+          {
+          }
         }
-        e.Handled = true;
       };
 
       var hostApp = new HostApp(webBrowserControl);
